Assigning an ActionLog property the value it already holds still tells the object context that the property changed. The entity is then marked modified and an UPDATE is sent for a row whose data is the same. Assignments that change nothing should leave the change tracker alone, as Id already does. Null must still be rejected for the text columns.

The ActionTime, Type, Details and UserName setters call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, and then call ReportPropertyChanged on every assignment. The comment above the ActionTime body says so. With EntityObject, ReportPropertyChanged is what marks the property, and the entity, as modified. So code that copies the same values back onto an attached log entry gets an UPDATE it did not need. Only the key setter Id compares first.

The fix is to skip both reports and the store when the new value equals the current one. I use an early return at the top of each non-key setter rather than wrapping the three lines in an if block like Id does. That keeps the existing statements as they are and keeps the check at the same height in all four setters. For ActionTime and Type a plain == comparison is enough. DateTime equality compares ticks only, so assigning the same instant with a different Kind counts as no change and keeps the stored Kind. I accept that for a log time.

The string columns need care. A fresh ActionLog has null in _Details and _UserName. A bare equality check would let "Details = null" return early, and SetValidValue(value, false, ...) would never get to throw. I only skip when the current value is non-null and equal to the new one, so a null assignment always reaches SetValidValue and still throws. An empty string is still stored. The two repositories probably build new detached entries through object initializers, so their first assignments differ from the defaults or hit only harmless defaults, and they behave as before. The ActionTime comment has to be rewritten, because it would otherwise say the opposite of what the code does.

Example: an attached entry with Type 3 gets Type = 3. Today both events fire and the entity becomes modified. Afterwards nothing fires and it stays unchanged. Type = 4 still reports as before. Details = null on a new entry still throws, and Details = "x" twice reports only once. A test should check the entity state after a same-value assignment and the exception for null.

@@ -79,8 +79,13 @@
             }
             set
             {
-                // Non-key setters have no equality check: the changing and changed events fire on
-                // every assignment, even when the value is unchanged.
+                // Like Id, non-key setters skip the changing and changed events when the same
+                // value is assigned again, so an unchanged property never marks the entity as
+                // modified.
+                if (_ActionTime == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("ActionTime");
                 _ActionTime = StructuralObject.SetValidValue(value, "ActionTime");
                 ReportPropertyChanged("ActionTime");
@@ -98,6 +103,10 @@
             }
             set
             {
+                if (_Type == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Type");
                 _Type = StructuralObject.SetValidValue(value, "Type");
                 ReportPropertyChanged("Type");
@@ -122,6 +131,10 @@
             }
             set
             {
+                if (_Details != null && _Details == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Details");
                 // The false argument declares the column non-nullable, so SetValidValue throws for
                 // a null Details instead of storing it; an empty string passes.
@@ -141,6 +154,10 @@
             }
             set
             {
+                if (_UserName != null && _UserName == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("UserName");
                 _UserName = StructuralObject.SetValidValue(value, false, "UserName");
                 ReportPropertyChanged("UserName");
